A new registry record shows "0" for every measurement nobody has filled in: age, BMI, blood pressure, cholesterol, creatinine and the rest. A missing measurement is meant to show blank, as an unset visit date already does, but today that happens only if the code building the record remembers to mark each one as missing. In a clinical registry an invented zero can pass for a real reading. Measurements that were never set should count as missing and show blank from the start, while a zero that was really recorded must still show as "0".

The class has a clear rule for missing measurements: a double holding NaN is missing, and its String companion turns it into an empty string. The trouble is where a record begins. All the measurement fields are declared bare, as in private double pas, so the runtime gives them 0. The constructor comment admits the result: the companions show "0" rather than blank until NaN is assigned. So the record has a marker for "not recorded", yet it never starts with that marker.

That matters because 0 is an ordinary number to this class. Nothing in a new record separates a creatinine nobody measured from one entered as 0. For most of these quantities, such as age, BMI or blood pressure, 0 is not even a plausible reading in a living patient, so the display states something false rather than merely something incomplete. Whoever reads the registry has to guess which zeros are gaps.

The visit date shows what the behaviour should be. DataVisitaString compares dataVisita with DateTime.MinValue, which is exactly the value an unassigned DateTime holds, so an unset date comes out blank with no help from the caller. The comment beside that test even points out that unset numbers differ. The doubles just had the bad luck that their missing marker is not their default value, and that mismatch is the whole cause.

The callers I know of already follow the NaN rule by hand. One creates a record with the parameterless constructor and sets ColesteroloLDL130 to Double.NaN; another assigns double.NaN to ColesteroloHDL and ColesteroloPre, probably when a query finds nothing. Those assignments keep working and give the same results as now. They also show the weakness: each builder must remember a fallback for every measurement, and one forgotten branch puts a zero into the registry.

The fix is to give every measurement field a starting value of double.NaN. I prefer doing it at the declaration rather than in the constructor body. With twenty-four doubles, a list of assignments in the constructor would sit apart from the fields it serves, and a measurement added later could easily be left out of it. Beside the declaration, a bare double among initialised neighbours stands out. The constructor can stay empty, because field initialisers run before its body.

I also consider making the companions treat 0 as missing. That would hide the zeros with no change to the starting state, but it would erase a zero somebody really entered, and the numeric properties would still hand out 0 for something never measured. Nullable doubles would express absence more directly, but they would change the type of public properties that callers assign and read as double, and they would add a second way of saying "missing" next to NaN. Keeping the existing marker is the smaller and safer step.

Take a new record where only PAS is set, to 140. Today ColesteroloHDL then returns 0 and its companion gives "0", as though a test had been done. With the new starting value ColesteroloHDL returns NaN and the companion gives an empty string, while PAS still reads 140. The same holds for Età: untouched, it now reads 0 and EtaString gives "0"; afterwards it reads NaN and EtaString is blank.

Now take a record where Microalbuminuria is explicitly assigned 0. Today the text is "0", and it stays "0", because the assignment overwrites the initial NaN and only NaN leads to a blank. This is the case that matters most to protect: blank has to mean that nobody supplied a value, never that the value was small. Assigning NaN by hand also gives the same blank as before, so a caller can still clear a measurement it set earlier.

The numeric properties change along with the text, and a caller could notice that. Code that reads an untouched measurement now gets NaN instead of 0, and NaN behaves differently: a test such as value < 130 is true for 0 but false for NaN, value == 0 stops matching, and a sum or average that includes NaN becomes NaN. For threshold checks this is mostly an improvement, since an unmeasured patient no longer counts as being under a target. Any averaging over records should be checked for a NaN filter, though callers that already store NaN probably need one today.

The other kinds of field should stay as they are. Strings still start as null, the flags as false and the visit date as DateTime.MinValue. The bool findings have a similar ambiguity, since an unrecorded finding looks like a negative one, but a bool has no spare value for "unknown"; solving that would mean a new type for those properties and a separate decision. DataVisita needs nothing, because its default is already its missing marker.

Several comments describe the old starting state and would become false. The header says an unset measurement reads 0, the constructor summary promises 0 in every double, the remark in DataVisitaString contrasts the blank date with numbers that show "0", and the cholesterol summary claims that assigning NaN is the only way to get empty text. Each has to describe the new start. The note on eta is still true, but it should say that the age begins as NaN, since that is where a reader first meets the rule.

A test should create a record with the plain constructor and check that every measurement property is NaN and every numeric companion is an empty string. Covering all twenty-four matters, because the likely mistake is one field left bare. It should then assign 0 to one measurement and expect "0", assign a normal value and expect its text, and assign NaN again and expect blank. A last check that the strings are null, the flags false and the visit date text empty on a new record would pin down what must not move.

@@ -4,8 +4,8 @@
  * bools, and notes, codes and lifestyle items are free text. Every double has a read-only
  * companion ending in String that turns it into display text. That companion gives an empty string
  * when the value is NaN, so a missing measurement shows blank; the visit date does the same for
- * DateTime.MinValue. A measurement reads as missing only once NaN has been assigned; left unset it
- * reads 0.
+ * DateTime.MinValue. Every measurement starts as NaN, so it reads as missing until a value is
+ * assigned; an assigned 0 is a real value and shows "0".
  */
 using System;
 
@@ -21,13 +21,14 @@
         private string cognome;
         private string nome;
         /// <summary>
-        /// Age is held as a double; assigning NaN makes EtaString return an empty string, while
-        /// fractional ages print with their decimals.
-        /// </summary>
-        private double eta;
+        /// Age is held as a double and, like every measurement below, starts as NaN, the marker for
+        /// a missing value. EtaString returns an empty string for NaN, while fractional ages print
+        /// with their decimals.
+        /// </summary>
+        private double eta = double.NaN;
         private string sesso;
-        private double bmi;
-        private double circonferenzaAddome;
+        private double bmi = double.NaN;
+        private double circonferenzaAddome = double.NaN;
         /// <summary>
         /// DataVisitaString compares this against DateTime.MinValue, which is also the value an
         /// unassigned DateTime holds.
@@ -39,12 +40,12 @@
         /// </summary>
         private string dataArruolamento;
         private string codicePaziente;
-        private double emoglobinaGlicata;
+        private double emoglobinaGlicata = double.NaN;
         /// <summary>
         /// Stored separately from emoglobinaGlicata; no property in this class computes one from
         /// the other.
         /// </summary>
-        private double emoglobinaGlicata7_5;
+        private double emoglobinaGlicata7_5 = double.NaN;
         private string terapiaInCorso;
         private string diagnosiStadiazione;
         /// <summary>
@@ -53,43 +54,44 @@
         /// </summary>
         private bool sintomi;
         private bool glicosuria;
-        private double glicemiaFPG;
-        private double glicemiaPST;
-        private double glicemiaRandom;
+        private double glicemiaFPG = double.NaN;
+        private double glicemiaPST = double.NaN;
+        private double glicemiaRandom = double.NaN;
         private string codiceFiscale;
         private string telefono;
         private string consenso;
         private bool fumo;
-        private double pas;
-        private double pad;
-        private double pasAll;
-        private double padAll;
-        private double colesteroloTotale;
-        private double colesteroloHDL;
-        private double trigliceridemia;
-        private double colesteroloLDL;
-        private double colesteroloLDL130;
-        private double microalbuminuria;
+        private double pas = double.NaN;
+        private double pad = double.NaN;
+        private double pasAll = double.NaN;
+        private double padAll = double.NaN;
+        private double colesteroloTotale = double.NaN;
+        private double colesteroloHDL = double.NaN;
+        private double trigliceridemia = double.NaN;
+        private double colesteroloLDL = double.NaN;
+        private double colesteroloLDL130 = double.NaN;
+        private double microalbuminuria = double.NaN;
         private string placche;
         private string ecg;
         private string neuropatia;
-        private double winsor;
-        private double cockroft;
+        private double winsor = double.NaN;
+        private double cockroft = double.NaN;
         private string promozioneAutomonitoraggio;
         private string piedeDiabetico;
         private string disassuefazioneFumo;
         private string attivitaFisica;
         private string assunzioneAlcool;
-        private double colesteroloPre;
-        private double targetCLDL;
-        private double uricemia;
-        private double creatininemia;
+        private double colesteroloPre = double.NaN;
+        private double targetCLDL = double.NaN;
+        private double uricemia = double.NaN;
+        private double creatininemia = double.NaN;
         #endregion
 
         /// <summary>
-        /// Sets nothing, so a new record starts with null strings, false flags, DateTime.MinValue
-        /// and 0 in every double; the String companions then show "0" rather than blank until NaN
-        /// is assigned.
+        /// Sets nothing beyond the field initializers, so a new record starts with null strings,
+        /// false flags, DateTime.MinValue and NaN in every double. The String companions of the
+        /// visit date and of the measurements then show blank until a value is assigned; a reading
+        /// of 0 has to be assigned to show "0".
         /// </summary>
         public RegistroPatologiaA1()
         {
@@ -181,8 +183,8 @@
         {
             get 
             { 
-                // An unset visit date equals DateTime.MinValue and shows blank, unlike unset
-                // numbers, which show "0".
+                // An unset visit date equals DateTime.MinValue and shows blank, just as unset
+                // numbers do because they start as NaN.
                 if(dataVisita.CompareTo(DateTime.MinValue) == 0)
                 { 
                     return string.Empty; 
@@ -422,8 +424,8 @@
             }
         }
         /// <summary>
-        /// The cholesterol values follow the same double-plus-text pattern; assigning NaN is the
-        /// only way for their text forms to come out empty.
+        /// The cholesterol values follow the same double-plus-text pattern; their text forms come
+        /// out empty only for NaN, which is also the value they start with.
         /// </summary>
         public double ColesteroloTotale
         {
